The upgrade custom action rewrites the Driver value of every Vertica ODBC data source it finds, in both the current-user and local-machine hives, as soon as it runs. There is no way to see beforehand which data sources it would touch or what their current Driver values are. Before running it on a machine, an administrator should be able to pass /dryrun (in any case, in any argument position) and get the usual log of matching DSNs and their old driver names, with nothing written. This check should also work without write access to the keys.

Today the program does one thing and always does it. Main optionally opens a log file named by the first argument and calls updateVerticaDSNs. That call walks Software in HKCU and HKLM. For each hive, getDSNROOTReg opens ODBC\ODBC.INI with writable set to true. Every value in "ODBC Data Sources" whose data is exactly "Vertica" sends its data source key to modifyDSN. That method logs the key name and the old Driver value, then unconditionally calls SetValue. Named data source subkeys are also opened with OpenSubKey(name, true). There is no argument or mode that stops before the write.

That makes the tool hard to trust before an upgrade. The log it produces is already a good inventory: "Found Vertica DSN at …" and "---- old driver name is …". But the only way to get that log is to let it overwrite the values at the same time. A dry-run mode needs little new logic. It can produce exactly those lines and leave out the SetValue.

The opening mode matters as much as skipping the write. Both getDSNROOTReg and the named-subkey path ask for write access. Under HKLM, a non-elevated process probably gets a SecurityException from OpenSubKey(DSNRootKeyName, true). Main would log that and return 1. So a dry run that only skipped SetValue would still fail where an administrator most wants a preview. I will pass !dryRun as the writable argument in both places. The empty-name case hands dsn_root itself to modifyDSN, and in a dry run that key is now read-only. That is safe only because the dry-run branch never calls SetValue, so the two changes have to go together.

For the switch itself, the existing calling convention gives the first argument to the log path, and installers may already pass it that way. I do not want to shift it. I will scan every argument for "/dryrun" with an ordinal, case-insensitive comparison and set a static dryRun flag before the try block. dryRun sits next to the existing static file field, which Main and logmsg already share the same way. If the first argument is the switch itself, it is not used as a log file name. Without that check, running the tool with just "/dryrun" would try to create a StreamWriter on that path. Passing an empty first argument still means console output, as before. I considered a second positional argument instead, but then "/dryrun" alone could not be used for a console preview.

The log should say clearly that a run was a preview. Right after the log file is opened, Main writes "Dry run: matching DSNs are reported but no registry value is changed". This happens inside the try, after file is set, so the line lands in the log file when one is given. In modifyDSN, the dry-run branch logs "---- dry run, driver name would be set to Vertica" in place of the write. The normal branch keeps the SetValue and its comment about writing even when the value already matches. A normal run produces exactly the same lines and writes as today, because the new code changes nothing when dryRun is false.

Two examples. With arguments {"C:\log.txt"} and a current-user entry "Sales"="Vertica" whose Sales key has Driver set to some DLL path, the log and behaviour stay as they are now. The file gets the "Found Vertica DSN at HKEY_CURRENT_USER\Software\ODBC\ODBC.INI\Sales" line and the "---- old driver name is" line, and Driver becomes "Vertica". With {"C:\log.txt", "/DRYRUN"}, the file gets the dry-run banner, the same two lines, and the "would be set to Vertica" line, and Driver keeps its DLL path. With {"/dryrun"} alone, today's code tries to open a file called "/dryrun". The new code writes the same report to the console.

Some edge cases are worth naming. The switch is matched exactly apart from case, so "-dryrun" or "/dry-run" is not recognised. In a normal run those are ignored as before, or, in the first position, still treated as a log path. Exit codes do not change: an exception still logs and gives 1, and a clean preview gives 0. Read-only opening means a dry run can still fail if a key cannot be read at all, which is a real failure worth reporting. The one visible change for existing callers is that a first argument equal to "/dryrun" no longer names a log file. A log file really called that is very unlikely.

The comments that describe write access must change with the code. The header comment says ODBC\ODBC.INI is opened writable and Driver is overwritten. The comment in updateDSNUnderKey says named subkeys are opened writable. The comment in getDSNROOTReg says ODBC.INI is returned writable. Each now needs to say read-only in a dry run. The header also needs a sentence on the switch and on how the first argument is treated.

A test should build a throwaway ODBC.INI layout under HKCU and run with "/dryrun". It should assert that Driver values are unchanged, that every matching DSN, including the default-value entry, appears in the output with its old driver name, and that the exit code is 0. A second run without the switch should show the values rewritten to "Vertica" with no dry-run lines in the log. A third case should pass "/DryRun" as the only argument and check that no file is created and the output goes to the console.

The result is one flag read in a few places: Main sets it, the two OpenSubKey calls choose their access from it, and modifyDSN chooses between reporting and writing.

@@ -1,9 +1,12 @@
 /*
  * Sets the Driver value of each ODBC data source listed under the Vertica driver name to that same
  * name, in both the current-user and local-machine software hives. Main opens an optional log file
- * named by its first argument, then walks each hive. It opens ODBC\ODBC.INI writable, reads the
- * "ODBC Data Sources" list, and for each matching entry opens that data source's key and
- * overwrites Driver. Any exception is logged and gives exit code 1.
+ * named by its first argument, then walks each hive. It opens ODBC\ODBC.INI writable (read-only in
+ * a dry run), reads the "ODBC Data Sources" list, and for each matching entry opens that data
+ * source's key and overwrites Driver. Any exception is logged and gives exit code 1.
+ * If any argument is /dryrun (in any case), keys are opened read-only and each matching data source
+ * is only logged with the value it would get; nothing is written. A first argument of /dryrun is
+ * not taken as a log file name.
  */
 using Microsoft.Win32;
 using System;
@@ -20,18 +23,35 @@
         private const string VerticaDriverName = "Vertica";
         private const string SoftwareKeyName = "Software";
         private const string ODBCDataSourcesName = "ODBC Data Sources";
+        private const string DryRunOption = "/dryrun";
         /// <summary>
         /// Shared by Main and logmsg; while null, messages go to the console.
         /// </summary>
         private static StreamWriter file = null;
+        /// <summary>
+        /// Set by Main when /dryrun is given; keys are then opened read-only and nothing is written.
+        /// </summary>
+        private static bool dryRun = false;
 
         static int Main(string[] args)
         {
-            try
-            {
-                if (args.Length > 0 && !String.IsNullOrEmpty(args[0]))
+            foreach (String arg in args)
+            {
+                if (String.Equals(arg, DryRunOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    dryRun = true;
+                }
+            }
+            try
+            {
+                if (args.Length > 0 && !String.IsNullOrEmpty(args[0])
+                    && !String.Equals(args[0], DryRunOption, StringComparison.OrdinalIgnoreCase))
                 {
                     file = new StreamWriter(args[0]);
+                }
+                if (dryRun)
+                {
+                    logmsg("Dry run: matching DSNs are reported but no registry value is changed");
                 }
                 updateVerticaDSNs();
             }
@@ -89,15 +109,15 @@
                     {
                         // An empty value name is the key's default value, so ODBC.INI itself is
                         // treated as the data source key. Passing false keeps it open for the
-                        // finally below, while named subkeys are opened writable and closed by
-                        // modifyDSN.
+                        // finally below, while named subkeys are opened writable (read-only in a
+                        // dry run) and closed by modifyDSN.
                         if (name == String.Empty)
                         {
                             modifyDSN(dsn_root, false);
                         }
                         else
                         {
-                            modifyDSN(dsn_root.OpenSubKey(name, true), true);
+                            modifyDSN(dsn_root.OpenSubKey(name, !dryRun), true);
                         }
                     }
                 }
@@ -133,8 +153,16 @@
                 {
                     logmsg("---- old driver name is " + oldDriverName);
                 }
-                // The value is written even when it already matches; the old value is only logged.
-                dsn.SetValue(DriverValueName, VerticaDriverName);
+                if (dryRun)
+                {
+                    // The key may be read-only here, so it must not be written.
+                    logmsg("---- dry run, driver name would be set to " + VerticaDriverName);
+                }
+                else
+                {
+                    // The value is written even when it already matches; the old value is only logged.
+                    dsn.SetValue(DriverValueName, VerticaDriverName);
+                }
             }
             finally
             {
@@ -154,9 +182,9 @@
             RegistryKey odbc = startReg.OpenSubKey(ODBCKeyName);
             try
             {
-                // The ODBC.INI key is returned writable and stays open after odbc is closed, so
-                // the caller must close it.
-                return odbc == null ? null : odbc.OpenSubKey(DSNRootKeyName, true);
+                // The ODBC.INI key is returned writable (read-only in a dry run) and stays open
+                // after odbc is closed, so the caller must close it.
+                return odbc == null ? null : odbc.OpenSubKey(DSNRootKeyName, !dryRun);
             }
             finally
             {
